When several properties or groups under one validation result fail at the same level, the combined result only reports the first message given at that level, and every other failure is lost. A window or tooltip that wants to list everything wrong with a view model or a group has no way to get the other messages without walking the results itself. The combined result should also expose all messages given at its current status, in naming order and without repeats. That list should be announced when it changes and should stay correct through nested groups and ignored results.

A result made of named results currently recomputes itself in `Evaluate`. It takes the results that are not both ignored and ignorable, picks the highest `Status` among them, and sets `Message` to the first non-null message of a counted result at that status. If nothing is counted, it falls back to `BackingStatus` and `BackingMessage`. This works for a single headline, but everything else at that status disappears. Suppose the children are A (Error, "Name required"), B (Error, "Port missing") and C (Success, null). The parent ends up with Error and "Name required", and "Port missing" cannot be reached from the parent at all.

I want the parent to carry a list of every message at its worst status, alongside `Message`. The order should follow `_order`, which is how names were first set and which is already how `Message` chooses its winner. With the new code, the example gives the parent `Messages` equal to ["Name required", "Port missing"]. If A is then marked ignored while ignorable, the parent's `Message` becomes "Port missing" as it does today, and `Messages` becomes ["Port missing"].

For nesting, the parent should not collect each child's `Message`. It should collect each counted child's own `Messages`, so a group of groups shows every leaf message at the worst status rather than one per subgroup. A leaf's list comes from its own `Message`: empty when the message is null, one item otherwise. I drop duplicates with `Distinct`, because the same rule text from several properties ("Required", say) would only clutter a tooltip. The headline stays unchanged, since `Message` still comes from the same expression. The first entry of `Messages` equals `Message` whenever the list is not empty. This holds because a child with a null message contributes nothing, and `Evaluate` already skips null messages when choosing the headline.

Another design the code suggests is computing the list on demand in a getter, walking `_results`. I am not doing that because this class lives on change notification. The parent has to know when a child's list changes so it can announce its own, and a computed getter gives nothing to listen to. So the list is stored in a field and replaced only through a helper that compares sequences with `SequenceEqual`. The helper reports whether anything changed, and `Messages` is announced only then. Each `Evaluate` builds a fresh list, so without that check every recompute would raise a change.

Event order matters because parents re-evaluate inside the child's `PropertyChanged`. In `Evaluate` I store the new list before setting `Status` and `Message`, and announce `Messages` after them. That way a parent reacting to the `Status` event already sees the child's new list. The `Message` setter is handled the same way. For a result with no named results (`_results == null`) it stores the derived list quietly, raises `Message`, and then raises `Messages` if the list changed. Callers that set `Message` directly on a leaf, such as the options item that sets `ResultDemo.Message = null`, or `CopyFrom` on a property's own result, get a matching list without any change on their side. For a result with named results, the setter leaves the list alone, since `Evaluate` owns it there.

`ResultOnPropertyChanged` must also react to `Messages`. Consider a subgroup whose second error changes its text: the subgroup's `Message` and `Status` stay the same while its list changes. Without listening to that name, the parent would keep the old text.

The constructor seeds the list from the message it is given. A fresh `ResultError(null, "Connector information not found")` therefore reports that single message, and `ResultSuccess(owner, null)` reports an empty list. The list is never null. When nothing is counted, `Evaluate` falls back to the list built from `BackingMessage`, matching its fallback for `Message`. This includes `Attach` on a result that has no named results yet, where `_order` is null.

One known gap: a parent that is detached is not re-evaluated, so its list can go stale. Its `Status` and `Message` go stale in exactly the same way today, so the three stay consistent with each other. I keep the empty list as `new string[0]` rather than relying on a newer framework helper. Both conditional branches in `Evaluate` convert to `IReadOnlyList<string>`, so the expression type checks, and `System.Linq` and `System.Collections.Generic` are already imported.

Nothing existing changes meaning. `Status` and `Message` are computed by the same expressions as before, and `GetResult`, `SetResult`, `Attach`, `Detach` and `CopyFrom` keep their signatures. Listeners that filter on property names see one more name, which they ignore unless they ask for it. The class summary needs a sentence about the new list so it stays accurate.

Tests should pin down several cases. Two errors at the same level give both messages in naming order. A success sibling adds nothing. Ignoring an ignorable child removes its text, while ignoring a non-ignorable one does not. A nested group contributes all of its leaf messages. Equal texts appear once. With all children ignored, the list falls back to the backing message. `Messages[0]` equals `Message` whenever the list is not empty. Changing one leaf's text announces `Messages` on every ancestor, and re-evaluating with no change announces nothing.

@@ -8,12 +8,14 @@
     /// One validation outcome for a view model, a property or a group. Status and message changes
     /// are announced. A result made of named results follows them once attached and takes the
     /// worst status among those not ignored, with the first message given at that status; with
-    /// none counted it falls back to the status and message it was made with.
+    /// none counted it falls back to the status and message it was made with. Every message given
+    /// at that status is kept as well, in naming order and without repeats, and announced as it changes.
     /// </summary>
     public class ValidationResult : IValidationResult, INotifyPropertyChanged
     {
         private ValidationStatus _status;
         private string _message;
+        private IReadOnlyList<string> _messages;
         private bool _isIgnored;
         private ListeningValidationResult _groups;
         private Dictionary<string, ValidationResult> _results;
@@ -25,6 +27,7 @@
             Source = source;
             BackingStatus = _status = status;
             BackingMessage = _message = message;
+            _messages = ToMessages(message);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,11 +67,23 @@
             set
             {
                 _message = value;
+                var messagesChanged = _results == null && ReplaceMessages(ToMessages(value));
                 OnPropertyChanged(nameof(Message));
+                if (messagesChanged)
+                {
+                    OnPropertyChanged(nameof(Messages));
+                }
             }
         }
 
         public string BackingMessage { get; }
+
+        /// <summary>
+        /// Every message given at the current status, in the order the results were named and without
+        /// repeats; a result made of named results gathers the messages of each counted result at its
+        /// worst status. Empty when there is no message; the first entry matches <see cref="Message"/>.
+        /// </summary>
+        public IReadOnlyList<string> Messages => _messages;
 
         /// <summary>
         /// The results of the named groups; an unknown group name gives null.
@@ -176,7 +191,8 @@
 
         private void ResultOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Status) || e.PropertyName == nameof(Message) || e.PropertyName == nameof(IsIgnored))
+            if (e.PropertyName == nameof(Status) || e.PropertyName == nameof(Message) || e.PropertyName == nameof(Messages)
+                || e.PropertyName == nameof(IsIgnored))
             {
                 Evaluate();
             }
@@ -188,6 +204,9 @@
             var worst = counted.Count == 0 ? BackingStatus : counted.Max(result => result.Status);
             var message = counted.Count == 0 ? BackingMessage
                 : counted.FirstOrDefault(result => result.Status == worst && result.Message != null)?.Message;
+            var messages = counted.Count == 0 ? ToMessages(BackingMessage)
+                : counted.Where(result => result.Status == worst).SelectMany(result => result.Messages).Distinct().ToList();
+            var messagesChanged = ReplaceMessages(messages);
             if (Status != worst)
             {
                 Status = worst;
@@ -197,6 +216,27 @@
             {
                 Message = message;
             }
+
+            if (messagesChanged)
+            {
+                OnPropertyChanged(nameof(Messages));
+            }
+        }
+
+        private static IReadOnlyList<string> ToMessages(string message)
+        {
+            return message == null ? new string[0] : new[] { message };
+        }
+
+        private bool ReplaceMessages(IReadOnlyList<string> messages)
+        {
+            if (_messages.SequenceEqual(messages))
+            {
+                return false;
+            }
+
+            _messages = messages;
+            return true;
         }
     }
 }
